Every collector that builds a reading works out its severity on its own, comparing the value against the configured warning and critical loads inline. Each one does it a little differently: some check only one of the two limits, and one sets Warning and then overwrites it. A reading should be able to classify itself against a pair of limits, either while it is created or afterwards, so the rule lives in one place.

A reading carries a Value and a Severity, but nothing ties one to the other. The four-argument constructor sets the type, value, title, description and time, and Severity keeps whatever default the enum gives it until some caller assigns it. The collectors do that by hand. The CPU path compares Value against the critical load only. The memory path compares it against the warning load and then reads back Warning or Critical. The network path assigns Warning when the outgoing value passes the warning load and then checks the critical load again. The rule "above critical means Critical, otherwise above warning means Warning" is repeated, and easy to get subtly wrong, because the reading has no way to judge itself.

I want one method on the reading that takes the warning and critical limits and sets Severity from its own Value. It returns the resulting severity so a caller can branch on it directly. I also want a constructor overload that takes the two limits and applies them right after the existing four-argument constructor has run. I chain to that constructor rather than copy its body, so the recording time and the other fields are set exactly as they are today. I considered putting the threshold logic in the collectors' shared helper. But the reading already owns Value and Severity, and the comparison needs nothing else. Keeping it on the reading lets any collector reuse it, including ones for new item types. The existing constructors stay as they are, so current call sites compile and behave as before.

For the comparisons I keep the strict greater-than that the collectors already use, so a value exactly on a limit does not trip it. Critical is tested first. A value above the critical limit is Critical even if the caller passes the limits in the wrong order. When the value is at or below both limits, I leave Severity untouched instead of resetting it. I do not know which AlertSeverity member means "normal", and guessing one could overwrite a severity a caller set on purpose. The doc comment says this plainly.

With a warning limit of 70 and a critical limit of 90, a value of 85 leaves Severity at its default under the present code unless a collector assigns it. With the new overload it comes out as Warning. A value of 95 becomes Critical. A value of exactly 90 becomes Warning, because 90 is not above 90 but is above 70. A value of 50 keeps whatever severity the item already had. ToString reads Severity as before, so it simply shows the classified value.

A test should build readings with the new constructor at 50, 70, 71, 90, 91 and 95 against limits 70 and 90. It should check that the severities are unchanged for the first two, then Warning, Warning, Critical and Critical. It should also check that calling the method on an item whose Severity was set to Critical beforehand, with a value of 50, leaves Critical in place. Switching the collectors over to the new method is separate follow-up work and is left out here.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Sets Severity to Critical when Value is above criticalLoad, otherwise to Warning when
+        /// Value is above warningLoad; a value at or below both limits leaves Severity as it is.
+        /// Returns the resulting severity.
+        /// </summary>
+        internal AlertSeverity ApplyThresholds(int warningLoad, int criticalLoad)
+        {
+            if (Value > criticalLoad)
+            {
+                Severity = AlertSeverity.Critical;
+            }
+            else if (Value > warningLoad)
+            {
+                Severity = AlertSeverity.Warning;
+            }
+            return Severity;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so DateTimeRecorded is DateTime.MinValue and Title
         /// and Description are null.
         /// </summary>
@@ -117,6 +135,16 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but also sets Severity from the given warning and critical
+        /// limits through ApplyThresholds.
+        /// </summary>
+        internal LogItem(MonitoredItemType newItemType, int newValue, string newTitle, string newDescription, int warningLoad, int criticalLoad)
+            : this(newItemType, newValue, newTitle, newDescription)
+        {
+            ApplyThresholds(warningLoad, criticalLoad);
+        }
+
+        /// <summary>
         /// Joins type, time as yyyyMMdd HH:mm:ss on a 24-hour clock, value, severity name, title
         /// and description with |; a null title or description becomes an empty field, since
         /// string.Concat treats null as empty.
